The results list script repeats the same handling in several places, which makes it hard to change one part without missing its twin. The points and money totals are each set up by their own copy of the same block. Each is then shown by its own copy of the "count up, or else write the label" choice. The "bonus stage that is not game over" test is written out twice. The scroll reset pair appears more than once, and the shutdown steps are five copies of one try/catch. I want each of these to be expressed once, with exactly the same behaviour on screen and on disable.

The class builds a results list on every enable and animates it. Most of its length comes from handling things in pairs: total money and total points, two count-up counters, and two label fallbacks. The code for each pair is written out twice. In OnEnable, the money block and the points block are the same four steps with different fields. Each fetches the CountToValue, takes its label when the counter exists, fetches the ScaleTweener and deactivates the object. Anyone who adjusts one has to remember to adjust the other, and nothing points out that they belong together.

The same thing happens when the totals are shown in Animate. For points there is an if/else that calls StartCounting on totalPtsCounter. If the counter is missing, it writes Custom.ToPts(score) into totalPtsLabel, provided the label exists. For money there is the same shape with totalMoneyCounter, totalMoneyLabel and Custom.ToCurrency. The only differences are the value, the delay argument (0.1f for points, 0 for money) and the formatter.

There are smaller repeats too. The condition "isBonusStage and levelState is not GameOver" appears twice in Animate. One copy decides whether the scroll area is shown, and the other decides whether bonus points replace total points. Both copies must stay identical, because together they define what a bonus round that continues looks like. The pair scrollView.ResetPosition() followed by RestrictWithinBounds(true) appears once in Animate before the first row slides in, and again in ClearNodes. Stop checks each counter for null before stopping it. OnDisable wraps five calls in five separate empty try/catch blocks.

My plan is to give each repeated idea one home in small private helpers at the end of the class, next to Stop. InitTotal takes the total object and the three fields it fills by ref: counter, label and scale effect. Ref parameters keep the behaviour exact. When the total object is not assigned, the helper returns at once and the fields stay as they were, just as the original skipped the whole block. When the counter is missing, the label field keeps its serialized value, just as before. The two calls in OnEnable then read as one line each, money first and points second, so the order is unchanged.

For showing a total, I considered a helper that takes the numeric value and a formatter. I don't want to commit to the types of StartCounting's formatter parameter or of the results' money field, because this class never needs to name them. So ShowTotal takes the counter and the label, plus two delegates. One starts counting on a given counter, and the other produces the final text. The call sites keep their exact StartCounting arguments inside a lambda, including the 0.1f and 0 delays and the Custom.ToPts and Custom.ToCurrency method groups. The final text is produced lazily, so the formatter runs only on the fallback path, exactly as before.

The bonus condition becomes an isBonusRound property. scrollArea.SetActive(!isBonusRound) replaces the if/else that called SetActive(false) or SetActive(true). The score selection keeps its shape: it starts from totalPts and switches to totalBonusPts when isBonusRound holds. I keep that shape rather than a conditional expression. The assignment to an int already compiles with both fields, so keeping the structure adds no new type question. The property reads LevelManager.Instance each time, as the inline expressions did, so a change of levelState between the two uses behaves just as it did.

ResetScroll holds the reset pair. Animate's first-row branch calls it, and ClearNodes calls it between its two gridPos assignments. The comment on ClearNodes still holds: it restores gridPos before and after the scroll view reset. OnEnable has ResetPosition before ClearNodes and RestrictWithinBounds after it. That is not the same pair, because ClearNodes sits between the two calls, so I leave it as it is. Folding it into the helper would reorder calls against the grid's contents.

For OnDisable, a TryStop helper takes a System.Action, runs it, and swallows any exception, as the empty catch blocks do. Each audio call goes in as a lambda, so AudioController.Instance is evaluated inside the try, just as it was. A missing controller still fails only its own step. Stop goes in as a method group. The order stays: ClearNodes first, then Stop, Counter, CrowdClamping, TimeUpCounter and TotalEarnings. I fully qualify System.Action and System.Func instead of adding a using directive. This keeps the names the file already uses from clashing with anything in the System namespace.

Stop gets a StopCounter helper for the two null-checked Stop calls. The public Stop keeps its name, signature and order: it hides the next-round counter, stops Animate, then stops the money counter and then the points counter. RoundNextButton finds this component in its parents and calls Stop. That call compiles and behaves as it does now.

Two examples show the behaviour is the same. Take a bonus stage whose levelState is not GameOver, with a CountToValue on the points object. Today the first if hides the scroll area. score starts at totalPts and is replaced by totalBonusPts, and StartCounting(totalBonusPts, 0.1f, Custom.ToPts) runs. Under the new lines, isBonusRound is true, so scrollArea.SetActive(false) runs and score becomes totalBonusPts. ShowTotal sees a non-null counter and runs the same StartCounting call. Now take a game over without a CountToValue on the money object. Today totalMoneyLabel keeps its serialized reference, is set to "0" in OnEnable, and after the waits receives Custom.ToCurrency(totalMoney). Under the new lines, InitTotal leaves the label field alone because the counter is null. ShowTotal skips the counting delegate and writes the same formatted text.

Some edge cases need care. The lambdas capture score, a local inside the Animate iterator. C# allows this, and the capture reads the value current at the call, which is the final chosen score. Nothing else in the class changes its fields. Only the methods and properties added here are new, and callers cannot see them. The serialized fields are untouched, so the setup that wires scrollArea, resultNode, totalMoney, totalPts, cup and the rest by name keeps working. The counter setup code still replaces the label fields from CountToValue.label. That was already an existing side effect on serialized fields, and it now happens in one place rather than two.

A test should pin down the total handling. With and without a CountToValue on each total, the label shows the formatted final value when no counter exists, and counting starts otherwise. It should check a bonus round that continues against a bonus stage at game over. The scroll area is hidden and bonus points are shown only in the first case. It should also cover an unassigned totalMoney or totalPts, which must leave the related fields alone and not throw. For OnDisable, a test with no AudioController should confirm that every step still runs after an earlier one fails.

I update the comments that the restructuring would make inaccurate. The OnDisable summary describes the steps as running through a wrapper that isolates failures, instead of as separate try blocks. The explanation of the label swap and hiding moves onto InitTotal. The remark about counting versus the label fallback moves onto ShowTotal. The bonus comments in Animate refer to the bonus round rather than repeating the full condition.

@@ -122,27 +122,9 @@
             flag.SetActive(!showCup);
         }
 
-        // total money
-        if(totalMoney != null) {
-            // When a CountToValue exists, its label replaces the serialized one. Both totals are
-            // hidden here and revealed later by Animate.
-            totalMoneyCounter = totalMoney.GetComponent<CountToValue>();
-            if(totalMoneyCounter != null) {
-                totalMoneyLabel = totalMoneyCounter.label;
-            }
-            totalMoneyScaleEffect = totalMoney.GetComponent<ScaleTweener>();
-            totalMoney.SetActive(false);
-        }
-
-        // total pts
-        if(totalPts != null) {
-            totalPtsCounter = totalPts.GetComponent<CountToValue>();
-            if(totalPtsCounter != null) {
-                totalPtsLabel = totalPtsCounter.label;
-            }
-            totalPtsScaleEffect = totalPts.GetComponent<ScaleTweener>();
-            totalPts.SetActive(false);
-        }
+        // Both totals are hidden here and revealed later by Animate.
+        InitTotal(totalMoney, ref totalMoneyCounter, ref totalMoneyLabel, ref totalMoneyScaleEffect);
+        InitTotal(totalPts, ref totalPtsCounter, ref totalPtsLabel, ref totalPtsScaleEffect);
 
         // Stops an Animate run left from a previous enable; stopping by name matches the
         // string-started coroutine below.
@@ -216,8 +198,7 @@
             AudioController.Instance.GameOverRow(true);
             if(i == 0) {
                 // The scroll view is reset once, just before the first row moves in.
-                scrollView.ResetPosition();
-                scrollView.RestrictWithinBounds(true);
+                ResetScroll();
             }
             // Slides the row from x 3000 back to local zero, its slot under its grid parent.
             TweenPosition.Begin(nodes[i].gameObject, 0.2f, Vector3.zero);
@@ -230,34 +211,23 @@
             bonusPrizeTitle.SetActive(true);
         }
 
-        // During a bonus stage that is not game over, the scroll area stays hidden; in every other
-        // case it is shown.
-        if(LevelManager.Instance.isBonusStage && LevelManager.Instance.levelState != LevelState.GameOver) {
-            scrollArea.SetActive(false);
-        } else {
-            scrollArea.SetActive(true);
-        }
+        // During a bonus round the scroll area stays hidden; in every other case it is shown.
+        scrollArea.SetActive(!isBonusRound);
 
         if(totalPts != null) {
             totalPts.SetActive(true);
 
-            // Normally total points; a bonus stage that is not game over shows bonus points
-            // instead.
+            // Normally total points; a bonus round shows bonus points instead.
             int score = LevelManager.Instance.results.totalPts;
 
-            if(LevelManager.Instance.isBonusStage && LevelManager.Instance.levelState != LevelState.GameOver) {
+            if(isBonusRound) {
                 score = LevelManager.Instance.results.totalBonusPts;
             }
 
-            if(totalPtsCounter != null) {
-                // Counts up through CountToValue formatted with Custom.ToPts; without a counter,
-                // the final text is set directly.
-                totalPtsCounter.StartCounting(score, 0.1f, Custom.ToPts);
-            } else {
-                if(totalPtsLabel != null) {
-                    totalPtsLabel.text = Custom.ToPts(score);
-                }
-            }
+            // Counts up formatted with Custom.ToPts.
+            ShowTotal(totalPtsCounter, totalPtsLabel,
+                counter => counter.StartCounting(score, 0.1f, Custom.ToPts),
+                () => Custom.ToPts(score));
         }
 
         // Only on game over: after 2 s the points tween plays, and 0.4 s later total money appears
@@ -275,13 +245,9 @@
 
             AudioController.Instance.TotalEarnings(true);
 
-            if(totalMoneyCounter != null) {
-                totalMoneyCounter.StartCounting(LevelManager.Instance.results.totalMoney, 0, Custom.ToCurrency);
-            } else {
-                if(totalMoneyLabel != null) {
-                    totalMoneyLabel.text = Custom.ToCurrency(LevelManager.Instance.results.totalMoney);
-                }
-            }
+            ShowTotal(totalMoneyCounter, totalMoneyLabel,
+                counter => counter.StartCounting(LevelManager.Instance.results.totalMoney, 0, Custom.ToCurrency),
+                () => Custom.ToCurrency(LevelManager.Instance.results.totalMoney));
         } else {
             // Any result other than game over ends by tweening the cup/flag and showing the
             // next-round counter.
@@ -295,36 +261,17 @@
     }
 
     /// <summary>
-    /// Each audio stop sits in its own try, so a failure in one, such as a missing AudioController,
-    /// does not skip the rest.
+    /// Each stop runs through TryStop on its own, so a failure in one, such as a missing
+    /// AudioController, does not skip the rest.
     /// </summary>
     void OnDisable() {
         ClearNodes();
 
-        try {
-            Stop();
-        } catch {
-        }
-
-        try {
-            AudioController.Instance.Counter(false);
-        } catch {
-        }
-
-        try {
-            AudioController.Instance.CrowdClamping(false);
-        } catch {
-        }
-
-        try {
-            AudioController.Instance.TimeUpCounter(false);
-        } catch {
-        }
-
-        try {
-            AudioController.Instance.TotalEarnings(false);
-        } catch {
-        }
+        TryStop(Stop);
+        TryStop(() => AudioController.Instance.Counter(false));
+        TryStop(() => AudioController.Instance.CrowdClamping(false));
+        TryStop(() => AudioController.Instance.TimeUpCounter(false));
+        TryStop(() => AudioController.Instance.TotalEarnings(false));
     }
 
     /// <summary>
@@ -343,8 +290,7 @@
 
         grid.transform.localPosition = gridPos;
 
-        scrollView.ResetPosition();
-        scrollView.RestrictWithinBounds(true);
+        ResetScroll();
 
         grid.transform.localPosition = gridPos;
     }
@@ -358,11 +304,67 @@
             roundWillStartCounter.SetActive(false);
         }
         StopCoroutine("Animate");
-        if(totalMoneyCounter != null) {
-            totalMoneyCounter.Stop();
-        }
-        if(totalPtsCounter != null) {
-            totalPtsCounter.Stop();
+        StopCounter(totalMoneyCounter);
+        StopCounter(totalPtsCounter);
+    }
+
+    /// <summary>
+    /// True during a bonus stage that is not game over. Such a result keeps the scroll area hidden
+    /// and shows bonus points instead of total points.
+    /// </summary>
+    private bool isBonusRound {
+        get {
+            return LevelManager.Instance.isBonusStage && LevelManager.Instance.levelState != LevelState.GameOver;
+        }
+    }
+
+    /// <summary>
+    /// Picks up a total's counter and scale effect and hides it until Animate reveals it. When a
+    /// CountToValue exists, its label replaces the serialized one. An unassigned total leaves the
+    /// fields as they are.
+    /// </summary>
+    private void InitTotal(GameObject total, ref CountToValue counter, ref UILabel label, ref ScaleTweener scaleEffect) {
+        if(total == null) {
+            return;
+        }
+        counter = total.GetComponent<CountToValue>();
+        if(counter != null) {
+            label = counter.label;
+        }
+        scaleEffect = total.GetComponent<ScaleTweener>();
+        total.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts a total up through its CountToValue; without a counter, the final text is set
+    /// directly on the label, if there is one.
+    /// </summary>
+    private void ShowTotal(CountToValue counter, UILabel label, System.Action<CountToValue> startCounting, System.Func<string> finalText) {
+        if(counter != null) {
+            startCounting(counter);
+        } else if(label != null) {
+            label.text = finalText();
+        }
+    }
+
+    private void StopCounter(CountToValue counter) {
+        if(counter != null) {
+            counter.Stop();
+        }
+    }
+
+    private void ResetScroll() {
+        scrollView.ResetPosition();
+        scrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Runs one shutdown step and swallows any failure, so the following steps still run.
+    /// </summary>
+    private void TryStop(System.Action action) {
+        try {
+            action();
+        } catch {
         }
     }
 }
